The two key handlers behind the visitor entry panel, one for the card box (textBox74) and one for the id box (textBox54), are two copies of roughly a hundred lines each. They differ in only two ways: the sort argument passed when Enter filters by card, and which box is emptied when a key is rejected. Any fix to key entry has to be made twice, and the copies can quietly drift apart.

Both boxes should run through one shared path. Every key in either box must behave exactly as it does today.

Today textBox74_KeyUp and textBox54_KeyUp each hold a full copy of the same three-part key routine. Backspace empties both key boxes, the detail text boxes and the three combo boxes. It also drops the picture, resets fotovarmi, unticks dataGridView14 (short of its last row), dataGridView23 (columns 1 onward) and dataGridView17, calls kartlar_oku_ziyaretci and returns. Return runs the same clearing but leaves textBox54 and textBox74 alone. It then either reloads everything or, when textBox74 holds text, calls kart_oku_ziyaretci, clears dataGridView15, calls kart_sirala_ziyaretci and rewrites textBox74 for each matching row. Finally any key outside Tab, Enter, Space, Backspace, Delete and the two digit ranges shows lang27 and empties a box.

Reading the two handlers side by side, the bodies match line for line apart from two things. The textBox74 handler calls kart_sirala_ziyaretci(0) and empties textBox74 on a rejected key. The textBox54 handler calls kart_sirala_ziyaretci(3) and empties textBox54. Everything else is the same, down to the fact that the textBox54 Return path tests textBox74 rather than its own box. The existing comments already say this, so the duplication is known and accepted rather than an accident. It still doubles the cost of every change.

My plan is to turn the body of textBox74_KeyUp into a private routine that takes the KeyEventArgs and a bool saying whether the key came from the id box. Both event handlers become one-line wrappers. textBox74_KeyUp and textBox54_KeyUp keep their names and signatures, because the form's designer code probably wires the KeyUp events to those exact names, and renaming them would break that wiring. The textBox54 body goes away entirely.

Inside the shared routine only two spots depend on which box raised the key. The sort call becomes an if/else that calls kart_sirala_ziyaretci(3) for the id box and kart_sirala_ziyaretci(0) otherwise. The rejection step becomes an if/else that empties textBox54 or textBox74. Everything else in the body stays as it is now, including the textBox74 test in the Return branch. That test keeps its current meaning for both boxes.

I considered passing the sort argument as a number and the box to clear as a TextBox reference. That would be tidier, but I do not know the declared parameter type of kart_sirala_ziyaretci. The two call sites only pass the literals 0 and 3, which would fit an int, a long, a short or a byte alike. An int variable would only compile if the parameter is int or wider. Keeping the two literal calls in the branches means the calls convert exactly as they do today, whatever that type is. A bool is all the routine needs to pick the branch, and the same bool picks the box to clear.

Another option is to attach one handler to both boxes and branch on sender. I rejected it because it depends on the designer's event wiring, which I would rather not touch. It would also leave one of the two handler names without its body while other code may still expect it to exist.

The comments need care because several of them now describe a routine shared by two boxes. The summary over the old textBox74 body becomes the summary of the shared routine. It states the Backspace and Return paths as before, plus that the sort argument is 0 for textBox74 and 3 for textBox54, and that a rejected key empties the box that raised it. The comment above the Return branch's grid reload used to name kart_sirala_ziyaretci(0) specifically. It now names the call without an argument and carries over the note from the textBox54 copy that the branch tests textBox74 even when Enter came from textBox54. The allowed-keys comment used to say a rejected key empties textBox74, so it must say "textBox54 or textBox74, whichever raised the key". The textBox54_KeyUp summary still lists the same three differences, now phrased as facts about the shared path it delegates to.

The comments inside the Backspace branch stay true as written. That covers the last row of dataGridView14 keeping its tick, column 0 of dataGridView23 being untouched, and the early return keeping the Return branch and the key check from running. The loop counters keep their int declarations from the textBox74 copy. The textBox54 copy used var, which infers int, so nothing changes there.

Take the key 'A' (KeyValue 65) pressed in textBox54. Today it is not 9, 13, 32, 8 or 46, it falls outside 48 to 57 and outside 96 to 105, so lang27 appears and textBox54 becomes "". With the shared routine the bool is true, the same three range checks fail in the same way, lang27 appears and the true branch empties textBox54. textBox74 is left as it was, as before.

Now take Enter pressed in textBox54 while textBox74 holds "12345". Today the detail fields are cleared and textBox74 is non-empty, so kart_oku_ziyaretci runs, dataGridView15 is cleared, kart_sirala_ziyaretci(3) refills it, and each row whose column 0 reads "12345" rewrites textBox74 and forces Update. KeyValue 13 then passes the key check. Under the shared routine the sequence is the same, and the true bool selects the call with 3. The same Enter in textBox74 selects the call with 0, which is what that handler does today.

A few edge cases are worth checking. Keys that reach both the Return branch and the key check, such as Enter itself, still pass the check because 13 is on the allowed list. Backspace still returns before the key check, as in both copies now. Setting comboBox6.Text to "" inside the routine still raises comboBox6_TextChanged, just as it does from either original handler. The clearing order is unchanged, so any TextChanged handlers on these boxes fire in the same sequence. textBox54 is still emptied before textBox74 in the Backspace branch, as both copies did.

Nothing outside the two handlers needs to change. textBox74_Leave and button7_Click have their own clearing blocks, and I leave them and the door log helpers alone. Folding those into the same path would be a separate piece of work with its own differences. button7 skips dataGridView23, and textBox74_Leave keeps the picture while fotovarmi is set.

A test should drive each box with Backspace, Enter with textBox74 empty, Enter with textBox74 filled, a digit from each range, and a rejected key such as 'A' or an arrow key. It should confirm that kartlar_oku_ziyaretci, kart_oku_ziyaretci and kart_sirala_ziyaretci are reached with the same arguments as before: 0 from textBox74 and 3 from textBox54. It should also confirm that only the originating box is emptied on rejection.

@@ -24,12 +24,23 @@
 namespace w_panel_opr {
     public partial class Form2 : Form {
         /// <summary>
-        /// Backspace and Return take different paths. Backspace clears everything, including
-        /// textBox54 and textBox74, reloads the full list and returns early. Return keeps both key
-        /// boxes, clears only the details and then filters dataGridView15 by the card in textBox74.
-        /// Any other key falls through to the digit check at the end.
+        /// Key entry for the card box. The work is done by ziyaretci_tus_isle, which also serves
+        /// textBox54_KeyUp, so both boxes follow one path.
         /// </summary>
         private void textBox74_KeyUp(object sender, KeyEventArgs e) {
+            ziyaretci_tus_isle(e, false);
+        }
+
+        /// <summary>
+        /// Shared key handling for textBox74 (kimlikKutusu false) and textBox54 (kimlikKutusu
+        /// true). Backspace and Return take different paths. Backspace clears everything,
+        /// including textBox54 and textBox74, reloads the full list and returns early. Return
+        /// keeps both key boxes, clears only the details and then filters dataGridView15 by the
+        /// card in textBox74, whichever box raised the key. The sort argument is 0 for textBox74
+        /// and 3 for textBox54. Any other key falls through to the digit check at the end, and a
+        /// rejected key empties the box that raised it.
+        /// </summary>
+        private void ziyaretci_tus_isle(KeyEventArgs e, bool kimlikKutusu) {
             if (e.KeyCode == Keys.Back) {
                 textBox54.Text = "";
                 textBox74.Text = "";
@@ -120,7 +131,9 @@
                 }
                 // With an empty card box, the grid is emptied and refilled with all records.
                 // Otherwise kart_oku_ziyaretci runs first, then the grid is emptied and
-                // kart_sirala_ziyaretci(0) refills it.
+                // kart_sirala_ziyaretci refills it. The branch tests textBox74 even when the key
+                // came from textBox54, so text typed there alone does not decide whether the full
+                // list or a single card is loaded.
                 if (textBox74.Text == "") {
                     dataGridView15.Rows.Clear();
                     kartlar_oku_ziyaretci();
@@ -128,7 +141,9 @@
                 else {
                     kart_oku_ziyaretci();
                     dataGridView15.Rows.Clear();
-                    kart_sirala_ziyaretci(0);
+                    // textBox54 sorts with 3 and textBox74 with 0.
+                    if (kimlikKutusu) kart_sirala_ziyaretci(3);
+                    else kart_sirala_ziyaretci(0);
                     // Each row whose column 0 text equals textBox74 writes that same string back
                     // and forces a synchronous repaint through Control.Update. Several matching
                     // rows mean several repaints.
@@ -143,13 +158,14 @@
 
             // The allowed keys are Tab 9, Enter 13, Space 32, Backspace 8, Delete 46, top-row
             // digits 48-57 and keypad digits 96-105. Anything else shows lang27 and empties
-            // textBox74. For example, 'A' (65) fails both digit ranges and triggers the message,
-            // and so do the arrow keys 37-40 and Shift 16.
+            // textBox54 or textBox74, whichever raised the key. For example, 'A' (65) fails both
+            // digit ranges and triggers the message, and so do the arrow keys 37-40 and Shift 16.
             if (e.KeyValue != 9 && e.KeyValue != 13 && e.KeyValue != 32 && e.KeyValue != 8 && e.KeyValue != 46) {
                 if (e.KeyValue < 48 || e.KeyValue > 57) {
                     if (e.KeyValue < 96 || e.KeyValue > 105) {
                         MessageBox.Show(lang27);
-                        textBox74.Text = "";
+                        if (kimlikKutusu) textBox54.Text = "";
+                        else textBox74.Text = "";
                     }
                 }
             }
@@ -360,118 +376,12 @@
         }
 
         /// <summary>
-        /// Mirrors textBox74_KeyUp with three differences. The Return path still tests textBox74
-        /// rather than this box, the sort call uses 3 instead of 0, and a rejected key empties
-        /// textBox54.
+        /// Key entry for the id box. It runs the same ziyaretci_tus_isle path as textBox74_KeyUp,
+        /// so the Return path still tests textBox74 rather than this box, the sort call uses 3
+        /// instead of 0, and a rejected key empties textBox54.
         /// </summary>
         private void textBox54_KeyUp(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Back) {
-                textBox54.Text = "";
-                textBox74.Text = "";
-                textBox72.Text = "";
-                textBox71.Text = "";
-                textBox73.Text = "";
-                maskedTextBox1.Text = "";
-                textBox59.Text = "";
-                textBox57.Text = "";
-                textBox56.Text = "";
-                textBox67.Text = "";
-                textBox78.Text = "";
-                textBox68.Text = "";
-                textBox69.Text = "";
-                textBox76.Text = "";
-
-                comboBox5.SelectedIndex = -1;
-                comboBox6.SelectedIndex = -1;
-                comboBox11.SelectedIndex = -1;
-                comboBox5.Text = "";
-                comboBox6.Text = "";
-                comboBox11.Text = "";
-                pictureBox28.Image = null;
-                fotovarmi = 0;
-                for (var ii = 0; ii < dataGridView14.RowCount - 1; ii++) {
-                    dataGridView14[0, ii].Value = false;
-                    dataGridView14[0, ii].Selected = false;
-                }
-                for (var kk = 0; kk < dataGridView23.ColumnCount - 1; kk++) {
-                    for (var mm = 0; mm < dataGridView23.RowCount; mm++) {
-                        dataGridView23[kk + 1, mm].Selected = false;
-                        dataGridView23[kk + 1, mm].Value = false;
-                    }
-                }
-                for (var i = 0; i < dataGridView17.RowCount; i++) {
-                    dataGridView17[0, i].Value = false;
-                    dataGridView17[0, i].Selected = false;
-                }
-                kartlar_oku_ziyaretci();
-                return;
-            }
-
-            if (e.KeyCode == Keys.Return) {
-                textBox72.Text = "";
-                textBox71.Text = "";
-                textBox73.Text = "";
-                maskedTextBox1.Text = "";
-                textBox59.Text = "";
-                textBox57.Text = "";
-                textBox56.Text = "";
-                textBox67.Text = "";
-                textBox78.Text = "";
-                textBox68.Text = "";
-                textBox69.Text = "";
-                textBox76.Text = "";
-
-                comboBox5.SelectedIndex = -1;
-                comboBox6.SelectedIndex = -1;
-                comboBox11.SelectedIndex = -1;
-                comboBox5.Text = "";
-                comboBox6.Text = "";
-                comboBox11.Text = "";
-                pictureBox28.Image = null;
-                fotovarmi = 0;
-                for (var ii = 0; ii < dataGridView14.RowCount - 1; ii++) {
-                    dataGridView14[0, ii].Value = false;
-                    dataGridView14[0, ii].Selected = false;
-                }
-                for (var kk = 0; kk < dataGridView23.ColumnCount - 1; kk++) {
-                    for (var mm = 0; mm < dataGridView23.RowCount; mm++) {
-                        dataGridView23[kk + 1, mm].Selected = false;
-                        dataGridView23[kk + 1, mm].Value = false;
-                    }
-                }
-                for (var i = 0; i < dataGridView17.RowCount; i++) {
-                    dataGridView17[0, i].Value = false;
-                    dataGridView17[0, i].Selected = false;
-                }
-                // The branch tests textBox74, not textBox54, so text typed here alone does not
-                // decide whether the full list or a single card is loaded.
-                if (textBox74.Text == "") {
-                    dataGridView15.Rows.Clear();
-                    kartlar_oku_ziyaretci();
-                }
-                else {
-                    kart_oku_ziyaretci();
-                    dataGridView15.Rows.Clear();
-                    // The argument 3 is the only difference from the textBox74 Return path, where
-                    // 0 is passed.
-                    kart_sirala_ziyaretci(3);
-                    for (var i = 0; i < dataGridView15.Rows.Count; i++) {
-                        if (textBox74.Text == Convert.ToString(dataGridView15[0, i].Value)) {
-                            textBox74.Text = Convert.ToString(dataGridView15[0, i].Value);
-                            Update();
-                        }
-                    }
-                }
-            }
-
-            if (e.KeyValue != 9 && e.KeyValue != 13 && e.KeyValue != 32 && e.KeyValue != 8 && e.KeyValue != 46) {
-                if (e.KeyValue < 48 || e.KeyValue > 57) {
-                    if (e.KeyValue < 96 || e.KeyValue > 105) {
-                        MessageBox.Show(lang27);
-                        textBox54.Text = "";
-                    }
-                }
-            }
+            ziyaretci_tus_isle(e, true);
         }
 
         /// <summary>
